When a principal cash-back request already exists for a merchant and user task, Insert refuses with a message and nothing else. A caller that wants to show the existing request's state (its transfer status, arrival status, amount, order number) has no way to get it. The class only offers a lookup by row id, and only a count by merchant and user task. The refusal should carry the existing request, and callers should be able to fetch the request for a merchant and user task directly. The message and the success path should stay as they are.

Today Insert runs its duplicate check through GetByID_CK. That method issues SELECT Count(1) against zxjy_transfercash, filtered on merchantid and usertaskid. When the count is above 0, Insert returns new Result(false, "该任务的本金申请已存在，不可重复申请") built with the two-argument constructor. The refusal therefore tells the caller that a row exists but not which one. The only other reader in the class is GetByID. It needs the row id, which a caller starting from a UserTask does not have. So a caller that wants to show the status of the existing request has to write its own query.

I want a lookup keyed on the same pair the duplicate check uses. It should be public so other code can call it, and Insert should use it to attach the found row to its refusal. Result already has a three-argument form that takes a payload, which Insert uses on success with the reloaded model. Passing the existing row the same way on the refusal fits the present shape. IsOK stays false and the message text is unchanged, so anything that tests IsOK or shows the message behaves as before. The one call site in the program ignores the returned Result entirely, so nothing there changes.

The new query selects every column so PrepareModel can fill the model exactly as GetByID does. It uses the same merchantid and usertaskid condition as SQL_GetByID_CK. It adds ORDER BY id LIMIT 1. The reader only takes the first row anyway, but ordering makes the choice deterministic: if two rows somehow exist for one pair, the oldest (lowest id) comes back. Nothing in the insert path is atomic between the count and the INSERT, so duplicates cannot be ruled out. The method body mirrors GetByID: a captured theInfo, a SelectReader callback that reads once, and null when nothing matches.

I take plain ints for merchantid and usertaskid rather than a UserTask. That lets a caller holding only the two ids use it without loading a task. It also avoids the oddity of GetByID_CK, which takes a BankListInfo and binds a ?bankid parameter its SQL never references. I leave GetByID_CK alone. Its count is what Insert keys the refusal on, its name may be relied on elsewhere, and dropping it in favour of a null test on the new lookup would quietly change which condition gates the insert.

I also considered replacing the count entirely: call the new lookup first and refuse when it returns non-null. That saves a round trip, but it changes the control flow of the guard itself. So the count stays the gate, and the lookup runs only on the refusal branch. It costs one extra query in a path that already returns early.

Edge cases: the row could be deleted between the count and the lookup. The refusal then carries null, which is no worse than today's refusal without a payload. A merchantid and usertaskid pair with no stored row simply matches nothing and yields null. The success path still reloads by the inserted id and returns that model, and the three earlier refusals (missing user, missing bank record, missing task model) are untouched. The class header comment describes the Insert flow, so it needs a clause saying the duplicate refusal carries the existing row.

An example: take a user task with id 57 and merchantid 3, where row 120 already exists for that pair. Today GetByID_CK returns 1, and Insert returns IsOK false with the duplicate message and, probably, no Data. With the new lines the count is still 1 and the message is identical, but Data holds the TransferCashInfo with id 120 and its stored statuses and money. For a user task 58 with no row, the count is 0, the lookup is never reached, and the insert proceeds as before.

A test should check several things. Inserting twice for the same task returns a failed Result whose Data is a TransferCashInfo with the first row's id. GetByUserTask returns null for an unknown pair. With two rows for one pair, it returns the one with the lower id. The success result is the same as before.

@@ -3,8 +3,8 @@
  * user task. GetByID runs a parameterised query through AccessDB_MySql and hands the first row to
  * PrepareModel. Insert loads the task's user, that user's bank record and the task model, and
  * stops if any is missing or if GetByID_CK already counts a row for the same merchant and user
- * task. It then inserts the row and reads it back by the returned id. Equality and hashing depend
- * only on id.
+ * task; in that case the refusal carries the existing row, loaded by GetByUserTask. Otherwise it
+ * inserts the row and reads it back by the returned id. Equality and hashing depend only on id.
  */
 using System;
 using System.Data;
@@ -22,6 +22,7 @@
     {
         private static readonly string SQL_GetByID = "SELECT * FROM zxjy_transfercash WHERE id=?id";
         private static readonly string SQL_GetByID_CK = "SELECT Count(1) FROM zxjy_transfercash WHERE merchantid=?merchantid And usertaskid=?usertaskid";
+        private static readonly string SQL_GetByUserTask = "SELECT * FROM zxjy_transfercash WHERE merchantid=?merchantid And usertaskid=?usertaskid ORDER BY id LIMIT 1";
 
         /// <summary>
         /// New rows start with transferstatus 1, arrivestatus 0, and addtime as Unix seconds from
@@ -233,6 +234,25 @@
             return theID;
         }
 
+        /// <summary>
+        /// Returns the request stored for the given merchant and user task, or null when there is
+        /// none. It matches the same pair GetByID_CK counts; if several rows exist, the oldest
+        /// (lowest id) is returned.
+        /// </summary>
+        public static TransferCashInfo GetByUserTask(int merchantid, int usertaskid)
+        {
+            TransferCashInfo theInfo = null;
+            IDataParameter[] pars = { AccessDB_MySql.AddInParam("?merchantid", MySql.Data.MySqlClient.MySqlDbType.Int32, 11, merchantid), AccessDB_MySql.AddInParam("?usertaskid", MySql.Data.MySqlClient.MySqlDbType.Int32, 11, usertaskid) };
+            AccessDB_MySql.ME.SelectReader(SQL_GetByUserTask, pars, (reader) =>
+            {
+                if (reader.Read())
+                {
+                    theInfo = PrepareModel(reader);
+                }
+            });
+            return theInfo;
+        }
+
         public static Result Insert(UserTask theUserTask)
         {
             // The user comes first because the bank record is looked up by the user's id.
@@ -245,8 +265,13 @@
             TaskModelInfo theTaskModel = TaskModelInfo.GetByID(theUserTask.taskmodelid);
             if (theTaskModel == null) return new Result(false, "无效的任务详情对象或信息不存在");
             // The duplicate check matches merchant and user task, whatever bank account the request
-            // went to.
-            if (GetByID_CK(theUserTask, theBank) > 0) return new Result(false, "该任务的本金申请已存在，不可重复申请");
+            // went to. The refusal carries the existing request (or null if it has vanished since
+            // the count) so the caller can show its status.
+            if (GetByID_CK(theUserTask, theBank) > 0)
+            {
+                var theExisting = GetByUserTask(theUserTask.merchantid, theUserTask.id);
+                return new Result(false, "该任务的本金申请已存在，不可重复申请", theExisting);
+            }
             // buyerid and merchantid come from the task, not from theUser. truename is bound as
             // VarChar(20) and ordersn as VarChar(55).
             IDataParameter[] pars = { AccessDB_MySql.AddInParam("?buyerid", MySql.Data.MySqlClient.MySqlDbType.Int32, 11, theUserTask.buyerid), AccessDB_MySql.AddInParam("?merchantid", MySql.Data.MySqlClient.MySqlDbType.Int32, 11, theUserTask.merchantid), AccessDB_MySql.AddInParam("?usertaskid", MySql.Data.MySqlClient.MySqlDbType.Int32, 11, theUserTask.id), AccessDB_MySql.AddInParam("?money", MySql.Data.MySqlClient.MySqlDbType.Double, 20, theUserTask.orderprice), AccessDB_MySql.AddInParam("?bankid", MySql.Data.MySqlClient.MySqlDbType.Int32, 11, theBank.id), AccessDB_MySql.AddInParam("?truename", MySql.Data.MySqlClient.MySqlDbType.VarChar, 20, theBank.truename), AccessDB_MySql.AddInParam("?ordersn", MySql.Data.MySqlClient.MySqlDbType.VarChar, 55, theUserTask.ordersn) };
